Theme color names read from a document are compared character for character, so a name with whitespace around it, such as " accent3 ", is treated as unknown and silently becomes Dark1. The scheme color value is a token type in the schema, so surrounding whitespace carries no meaning and such a document is valid. Shapes and text then get the wrong color, with no error.

Parsing should ignore XML whitespace before and after a name. Casing must still matter, null and truly unknown names must still give Dark1, and formatting must keep its present results. The comments should describe the new rule.

ParseThemeColor switches directly on the string it receives. A C# string switch compares whole strings ordinally, so a label matches only when every character is the same. The header comment says as much: names match exactly and are case sensitive. Anything that misses all the labels drops out of the switch and returns Dark1, and the comment there promises that the method never throws.

That promise is what makes the problem quiet. The string " accent3 " differs from "accent3" by two spaces, finds no label and comes back as Dark1. Nobody gets an exception or a warning; the color is simply the wrong one. If the value is later formatted, the result is "dk1", so a load followed by a save probably replaces the author's accent with the first dark color for good.

The padded form is legitimate input and not a typo to be shrugged off. The scheme color value in DrawingML is derived from the XML Schema token type, whose whitespace facet is collapse: leading and trailing whitespace is dropped before the value is compared with the enumeration. A parser that does not validate against the schema does not do that for an attribute. It may turn a tab or a line break into a space, but it leaves the padding in place. So the string probably reaches this method as written, unless the reading code trims it, which still has to be checked.

I want to solve this here and not in the calling code. This method owns the question of which string means which color, and every caller that reads an attribute would otherwise need the same trimming step and could forget it. If some caller already trims, trimming again is harmless, because a clean name passes through with the same content.

For the set of characters I choose the four that XML counts as whitespace: space, tab, carriage return and line feed. Calling Trim without arguments would be shorter, but it removes every Unicode whitespace character, including the no-break space, and the schema does not treat that as padding. A name followed by a no-break space is a different, invalid token, and it should keep falling back to Dark1 like any other unknown name. A named array of four characters also makes the rule readable where it is applied.

Null needs care, because calling Trim on it would throw, and the switch has an explicit null label that returns Dark1. I put the trimming in a small private helper, TrimName, that hands null straight back, so that label still receives it and keeps its meaning. The alternative is to test for null ahead of the switch and drop the label, but that disturbs a case that is already correct and documented. With the helper, the only executable line that changes in the parser is the switch expression.

Take " accent3 " as the first example. Today the switch sees nine characters, matches nothing and returns Dark1. With the trimmed value it sees "accent3" and returns Accent3. As a second example, "\tlt1\n" gives Dark1 today and gives Light1 afterwards. Plain "lt1" gives Light1 both before and after, since there is nothing to strip.

Several inputs must stay where they are. An empty string, or one made only of spaces, trims to an empty string, matches no label and gives Dark1 as now. "DK1" and "Accent1" still fall back, because the schema's enumeration is case sensitive and I have no reason to loosen that. "accent 1" also stays unknown: collapsing reduces inner runs of whitespace to a single space but never removes them, so a name split in the middle is not valid. Trimming the ends is therefore all that these single-word names need.

FormatThemeColor needs no change in behavior. It still returns the bare name and still throws ArgumentOutOfRangeException for a value without a name, and parsing its result still gives back the same value. What does deserve a remark is the other direction: a padded name that is parsed and then formatted comes back without its padding. Its summary calls it the inverse of the parser, so I spell that out there. The header, the parser's summary and the fallback comment also have to change, since "match exactly" would otherwise be false and the list of unrecognized forms should say where the leniency ends.

A test should pin down each of the four whitespace characters on either side of a name, with an accent or light name as the expected result. Using "dk1" would prove nothing, because the fallback gives Dark1 as well. It should also assert that null, an empty string, a blank string, "Accent1", "accent 1" and a name followed by a no-break space all give Dark1, and that formatting the parsed form of " accent3 " yields "accent3". A loop over the sixteen named values, formatting and then parsing each, would guard the round trip.

@@ -1,7 +1,8 @@
 /*
  * Converts between theme color names such as "dk1", "accent3" or "folHlink" and ThemeColor values.
  * Parsing is lenient: null and unknown names give Dark1. Formatting is strict and throws for any
- * value outside the sixteen it lists. Names match exactly and are case sensitive.
+ * value outside the sixteen it lists. Names are case sensitive. Parsing ignores XML whitespace
+ * (space, tab, carriage return and line feed) around a name; formatting never writes any.
  */
 using System;
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes;
@@ -9,11 +10,19 @@
 internal class ThemeColorConverter
 {
     /// <summary>
+    /// The characters XML treats as whitespace. Other Unicode spaces, such as the no-break space,
+    /// are not padding and make a name unknown.
+    /// </summary>
+    private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+    /// <summary>
     /// Each of the sixteen names maps to exactly one ThemeColor, mirroring FormatThemeColor.
+    /// The attribute is a schema token, so XML whitespace before and after the name carries no
+    /// meaning: " accent3 " gives the same result as "accent3".
     /// </summary>
     public static ThemeColor ParseThemeColor(string val)
     {
-        switch (val)
+        switch (TrimName(val))
         {
             // A missing attribute value maps to Dark1, the same result as "dk1".
             case null:
@@ -67,15 +76,17 @@
             case "bg2":
                 return ThemeColor.Background2;
         }
-        // Unrecognized names, including other casings such as "DK1" or "Accent1", fall back to
-        // Dark1, so this method never throws. Formatting the result of an unknown name therefore
+        // Unrecognized names fall back to Dark1, so this method never throws. They include empty
+        // or blank values, other casings such as "DK1" or "Accent1", and names with whitespace
+        // inside them such as "accent 1". Formatting the result of an unknown name therefore
         // produces "dk1".
         return ThemeColor.Dark1;
     }
 
     /// <summary>
     /// Inverse of ParseThemeColor for all sixteen listed values. Parsing the returned string gives
-    /// back the same value.
+    /// back the same value. The returned name is always bare, so a name that was parsed with
+    /// whitespace around it comes back without that whitespace.
     /// </summary>
     public static string FormatThemeColor(ThemeColor val)
     {
@@ -132,4 +143,16 @@
         // Any other value, such as an integer cast to ThemeColor, has no name and is rejected.
         throw new ArgumentOutOfRangeException();
     }
+
+    /// <summary>
+    /// Removes XML whitespace from both ends of a name. Null stays null, so that a missing
+    /// attribute value can still be told apart from a blank one.
+    /// </summary>
+    private static string TrimName(string name)
+    {
+        if (name == null)
+            return null;
+
+        return name.Trim(XmlWhitespace);
+    }
 }
